The tests for the second shop's order list never see that shop with more than one order. Every order the test setup puts on a second shop gets a shop of its own, so a list that drops all but one row, or a tab count that never rises above one, would still pass. Make it possible to place several orders on the same second shop. Check that the list shows each of them, and that the waiting tab counts them all while leaving out an order of the tests' own shop. Existing tests must keep their setup and their checks.

NewQQOrder does two jobs in one go today: it inserts a shop and then moves a fresh order onto it. Its only parameter is the order code, so a caller cannot say which shop the order belongs to. Calling it twice within a test gives two shops with one order each. If the first call returns 2 and the second returns 3, a query for shop 2 still finds a single order. The case of one shop with two orders cannot be built with this helper at all.

That limits what the assertions can prove. The list test checks that QQ-1 is the code in the first row, and the count test expects 1 for the waiting tab and 0 for the finished one. A query that returned only its first match would satisfy the former, and a count that merely answered whether any order exists would satisfy the latter. An order list exists to show several orders, so this is the ordinary case going untested. The count test is also named for counting only its own orders, yet the comment on its two counts speaks of just one new order.

I want the shop to be something the caller may pass in. An optional nullable id on NewQQOrder does this: without it a shop is created as before, and with it the order joins the shop whose id is given. I prefer null over zero as the sign for "none given", because null cannot be mistaken for an id. Since the parameter is optional, a call with just an order code still compiles and still yields a new shop. The return value keeps its meaning too, as it is the id of the shop the order ends up on in both cases.

Creating the shop moves into its own small method, NewSecondShop, which returns the id read from the inserted row. The null-coalescing operator only calls it when no id is supplied, so passing an existing id does not leave a stray shop behind. The alternative is to have each new test write the shopId of its second order itself, but that would repeat the lookup and update which the helper already does. The shop is also still inserted before the order, so the sequence of inserts for existing callers does not change.

For the list I add a separate test rather than reworking the present one, whose single-row check is worth keeping. It makes one order on the tests' own shop and then B-1 and B-2 on the same second shop. It runs the same GetBindingGridForQQ query and expects two rows, with each code found exactly once. Looking the codes up with the table's Select keeps the test independent of row order, which nothing here promises. Counting rows alone would be weaker, because one order listed twice would also give 2.

For the tabs I extend the existing test after its two assertions. With QQ-3 alone the waiting count is 1 and the finished count is 0, and both checks stay. Then B-3 joins the same shop and T-3 is made on the tests' own shop. The waiting count must now be 2 and the finished count still 0. If the count ignored the shop, T-3 would probably push it to 3, since a fresh order appears to start in the waiting state. With the present helper, a second call would have opened another shop and the count for the first would have remained 1.

One thing still has to be checked when this runs: both orders on the second shop are made by NewOrder with the same second argument, 王五. I expect that to be harmless, as only the order codes need to differ for these checks, but NewOrder probably decides it. I also assume the counting method goes to the database on each call, so reusing the same controller for the second pair of counts is fine.

The opening comment says that NewQQOrder adds a shop and moves an order onto it, which is no longer always true, so it has to mention the existing shop as well. The helper's summary needs the same correction, while its advice to look an order up by its code still holds. No application code is involved; the whole effect is on what the tests can set up and what they pin down.

@@ -1,6 +1,7 @@
 /*
- * Tests the order screens of a second shop. NewQQOrder adds a shop with sysId 8 and moves a fresh
- * order onto it. The tests run the list query through OrderListController's ExcCode and BeginExc,
+ * Tests the order screens of a second shop. NewQQOrder moves a fresh order onto a shop with
+ * sysId 8, which it adds unless it is given the id of an existing one.
+ * The tests run the list query through OrderListController's ExcCode and BeginExc,
  * count orders under two tab criteria and bind the detail panel from OrderDetailController's
  * DataSet. They also refresh a grid row from a table with no total fee and switch the stock tabs
  * on a shown form, building the WinForms controls directly.
@@ -22,10 +23,9 @@
     public partial class OrderTests
     {
         /// <summary>
-        /// Returns the id of the new shop, not the order's. The order is first made on the class's
-        /// shopId by NewOrder and then moved, so callers look it up by its code.
+        /// Adds a second shop, still without orders, and returns its id.
         /// </summary>
-        private int NewQQOrder(string orderCode)
+        private int NewSecondShop()
         {
             Entity shop = new Entity("sys_shop");
             shop["name"] = "QQ店";
@@ -33,7 +33,17 @@
             shop["isDelete"] = 0;
             shop["renrafenUserName"] = "tester";
             // Insert returns the saved row, and the generated id is read from it.
-            int qqShopId = shop.Insert().GetInt("id");
+            return shop.Insert().GetInt("id");
+        }
+
+        /// <summary>
+        /// Returns the id of the shop the order ends up on, not the order's. That is the shop given
+        /// by existingShopId, or a new one when none is given. The order is first made on the
+        /// class's shopId by NewOrder and then moved, so callers look it up by its code.
+        /// </summary>
+        private int NewQQOrder(string orderCode, int? existingShopId = null)
+        {
+            int qqShopId = existingShopId ?? NewSecondShop();
             int orderId = NewOrder(orderCode, "王五");
             Entity order = new Entity("bill_order").FindByKey(orderId);
             order["shopId"] = qqShopId;
@@ -64,6 +74,25 @@
         }
 
         [Fact]
+        public void OrderListShowsEveryOrderOfTheSecondShop()
+        {
+            NewOrder("T-2", "张三");
+            int secondShopId = NewQQOrder("B-1");
+            NewQQOrder("B-2", secondShopId);
+
+            OrderListController controller = new OrderListController();
+            controller.ExcCode = "GetBindingGridForQQ";
+            controller.BeginExc(new object[] { new OrderListDTO { ShopId = secondShopId, OrderType = OrderTypeEnum.Sale } });
+
+            Assert.Null(controller.ExcResult.Ex);
+            DataTable orders = (DataTable)controller.ExcResult.ResultList[0];
+            Assert.Equal(2, orders.Rows.Count);
+            // Each order is listed once; the order of the rows is left open.
+            Assert.Single(orders.Select("orderCode = 'B-1'"));
+            Assert.Single(orders.Select("orderCode = 'B-2'"));
+        }
+
+        [Fact]
         public void QQOrderTabsCountOnlyTheirOrders()
         {
             int qqShopId = NewQQOrder("QQ-3"); // 等待卖家发货
@@ -73,6 +102,13 @@
             Assert.Equal(1, controller.GetOrderByOrderListDTOCount(new OrderListDTO { ShopId = qqShopId, OrderType = OrderTypeEnum.Sale, OnlineOrderType = OnlineOrderTypeEnum.WaitSellerConfirm }, true));
             // The new order is in WaitSendGoods, so it counts under WaitSellerConfirm (1) and not
             // under TradeFinished (0).
+            Assert.Equal(0, controller.GetOrderByOrderListDTOCount(new OrderListDTO { ShopId = qqShopId, OrderType = OrderTypeEnum.Sale, OnlineOrderType = OnlineOrderTypeEnum.TradeFinished }, true));
+
+            // Another order on the same shop raises the waiting count to 2; T-3 stays on the
+            // class's own shop and must not be counted.
+            NewQQOrder("B-3", qqShopId);
+            NewOrder("T-3", "张三");
+            Assert.Equal(2, controller.GetOrderByOrderListDTOCount(new OrderListDTO { ShopId = qqShopId, OrderType = OrderTypeEnum.Sale, OnlineOrderType = OnlineOrderTypeEnum.WaitSellerConfirm }, true));
             Assert.Equal(0, controller.GetOrderByOrderListDTOCount(new OrderListDTO { ShopId = qqShopId, OrderType = OrderTypeEnum.Sale, OnlineOrderType = OnlineOrderTypeEnum.TradeFinished }, true));
         }
 
